The presentation screen can only switch themes by picking one directly, through a command that needs the target theme as its parameter. During a session with a client the presenter wants to step forward and back through the four themes in their listed order, for example from a keyboard, remote or swipe, and wrap around at either end. The screen also cannot say which theme is showing or how far along the sequence it is. Add forward and backward theme stepping, plus the current theme's label and its position (such as "2 / 4"), all kept in sync with the selected theme.

The view model already describes its four themes in one place, the ThemeOptions list, which pairs each PresentationTheme with a Japanese label: 出生キン, オラクル5点, 今年の年回りキン and 今月の波と今日のキン, in that order. Selection happens only through SelectTheme, a relay command that takes the wanted theme as its argument and assigns SelectedTheme. Every change to SelectedTheme then runs OnSelectedThemeChanged, which raises change notifications for the four IsTheme booleans so the bound panels show and hide.

What is missing is any notion of order or position. To move to "the next theme" a view would have to know the sequence itself, work out the neighbour of the current value and pass it to SelectTheme. Nothing here exposes that, so each view that wants arrow-key or remote-control stepping would have to repeat the list of themes and the wrap-around arithmetic. Likewise there is no bindable text for "which theme is on screen" or "where am I in the sequence". The labels exist only inside PresentationThemeOption instances, and I would rather not depend on that record's property names from here. I only know its constructor takes a theme and a label.

The order of ThemeOptions is the natural presentation order: birth kin first, then the oracle, then the year, then the month and today. So the stepping should follow that list, not the numeric values of the enum. I do not know how PresentationTheme is declared, and Enum.GetValues could return another order or extra members. Tying navigation to the list the user already sees is the safer choice.

To make the order and the labels readable from my own code without guessing PresentationThemeOption's members, I move the four pairs into a private static array of (PresentationTheme Theme, string Label) tuples. ThemeOptions is then built from it with a Select that calls the same two-argument constructor the current initializer uses. The result is still an IReadOnlyList<PresentationThemeOption> with the same four options, same labels and same order, so anything bound to ThemeOptions sees no difference. The static array is initialised before any instance initializer runs, so building ThemeOptions from it in a property initializer is safe. Select and ToList come from System.Linq. The file already uses Func, DateOnly and IReadOnlyList without naming their namespaces, so implicit usings are on and Linq is covered without a new using line.

The other route would be a second, separate array of just the four themes next to the unchanged ThemeOptions initializer. That keeps ThemeOptions literally as it is, but then the order lives in two places and a fifth theme added to one list and not the other would break stepping quietly. One catalog feeding both is worth the small restructuring.

On top of the catalog I add a private helper that returns the index of SelectedTheme in it, or -1 when the value is not one of the four. Two relay commands use it. NextTheme moves to (index + 1) modulo the length, so the last theme wraps to the first. PreviousTheme moves to index - 1, or to the last theme when the index is 0 or below. Both assign SelectedTheme through the generated setter, so OnSelectedThemeChanged still fires and the IsTheme flags update just as they do for SelectTheme. The CommunityToolkit generator names them NextThemeCommand and PreviousThemeCommand, and those are what a view binds to. SelectTheme stays as it is for direct picks.

For display I add two read-only computed properties. SelectedThemeLabel returns the catalog label for the current theme. ThemePositionLabel returns the one-based position and the total, formatted as "{index + 1} / {count}". Both return an empty string when the helper gives -1, so a view never shows "0 / 4" or a wrong label. They are computed rather than stored because they derive entirely from SelectedTheme, in the same way the IsTheme flags are. That means OnSelectedThemeChanged has to raise notifications for them too, next to the four flags it already raises, or bindings would keep showing the old text.

The -1 case matters because SelectedTheme starts at the enum's default value, as its comment says. That is probably BirthKin, but nothing in this class guarantees the default is one of the four listed themes. If it is not, NextTheme lands on the first theme, since -1 + 1 is 0, and PreviousTheme lands on the last, which seems like the least surprising behaviour. The labels stay empty until a real theme is selected. I also state this in the doc comments for the commands and properties.

Two examples under the new lines. With SelectedTheme at ThisMonth, the index is 3. NextTheme sets BirthKin, index 0, so ThemePositionLabel becomes "1 / 4", SelectedThemeLabel becomes 出生キン, and IsThemeBirthKin turns true. With SelectedTheme at BirthKin, PreviousTheme computes index 0, takes the last entry, sets ThisMonth, and the position reads "4 / 4" with label 今月の波と今日のキン. Today the only way to reach either of those states is to call SelectTheme with the explicit target value, and no position or label text exists at all.

Nothing here touches the reading side. SetReading, RefreshSummary, the premium check, NowProvider and the oracle rows are independent of which theme is selected, so stepping through themes does not rebuild any text. It also works whether or not a reading is loaded, just as SelectTheme does. Assigning the same theme again, as SelectTheme could already do, triggers no change notification under the toolkit's setter, so the new labels stay consistent in that case too.

Comments need small updates. The header describes SelectedTheme as feeding four boolean properties. It now also feeds the label and position text and can be stepped in both directions, so I extend that sentence. The SelectedTheme field comment and the OnSelectedThemeChanged summary both speak only of the IsTheme flags, and I widen them to name the two new properties as well, so neither comment goes stale.

A test should pin down the wrap-around in both directions, the exact "n / 4" text at each position, and that SelectedThemeLabel matches the label of the corresponding ThemeOptions entry. It should check that stepping raises PropertyChanged for SelectedThemeLabel and ThemePositionLabel as well as the IsTheme flags, and that ThemeOptions still yields the same four themes in the same order. Four NextTheme calls from any starting theme should return to that theme, and the same holds for four PreviousTheme calls.

@@ -4,7 +4,9 @@
  * active. It then calls RefreshSummary, which rebuilds every headline, detail line, gap flag and
  * oracle row from them, or blanks them all when nothing is held. The year, month and today lines
  * come from a snapshot built for the date that NowProvider returns. SelectedTheme feeds four
- * boolean properties, and those are re-raised whenever it changes.
+ * boolean properties plus the selected theme's label and its position text, and those are
+ * re-raised whenever it changes. The theme can be picked directly or stepped forward and back
+ * through the listed order, wrapping around at either end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,24 +71,58 @@
 
     /// <summary>
     /// Starts at the enum's default value, and each assignment runs OnSelectedThemeChanged so the
-    /// IsTheme flags follow it.
+    /// IsTheme flags, SelectedThemeLabel and ThemePositionLabel follow it.
     /// </summary>
     [ObservableProperty]
     private PresentationTheme _selectedTheme;
 
+    /// <summary>
+    /// The themes in presentation order with their display labels. ThemeOptions, the label and
+    /// position texts and the next/previous commands all read this one list so they cannot drift
+    /// apart.
+    /// </summary>
+    private static readonly (PresentationTheme Theme, string Label)[] ThemeCatalog =
+        [
+            (PresentationTheme.BirthKin, "出生キン"),
+            (PresentationTheme.Oracle, "オラクル5点"),
+            (PresentationTheme.ThisYear, "今年の年回りキン"),
+            (PresentationTheme.ThisMonth, "今月の波と今日のキン"),
+        ];
+
     public IReadOnlyList<PresentationThemeOption> ThemeOptions { get; } =
-        [
-            new(PresentationTheme.BirthKin, "出生キン"),
-            new(PresentationTheme.Oracle, "オラクル5点"),
-            new(PresentationTheme.ThisYear, "今年の年回りキン"),
-            new(PresentationTheme.ThisMonth, "今月の波と今日のキン"),
-        ];
+        ThemeCatalog.Select(entry => new PresentationThemeOption(entry.Theme, entry.Label)).ToList();
 
     public bool IsThemeBirthKin => SelectedTheme == PresentationTheme.BirthKin;
     public bool IsThemeOracle => SelectedTheme == PresentationTheme.Oracle;
     public bool IsThemeThisYear => SelectedTheme == PresentationTheme.ThisYear;
     public bool IsThemeThisMonth => SelectedTheme == PresentationTheme.ThisMonth;
 
+    /// <summary>
+    /// The label of the selected theme as it appears in ThemeOptions, or an empty string when the
+    /// selected value is not one of the listed themes.
+    /// </summary>
+    public string SelectedThemeLabel
+    {
+        get
+        {
+            int index = IndexOfSelectedTheme();
+            return index < 0 ? "" : ThemeCatalog[index].Label;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the selected theme among all themes, such as "2 / 4", or an empty
+    /// string when the selected value is not one of the listed themes.
+    /// </summary>
+    public string ThemePositionLabel
+    {
+        get
+        {
+            int index = IndexOfSelectedTheme();
+            return index < 0 ? "" : $"{index + 1} / {ThemeCatalog.Length}";
+        }
+    }
+
     public ObservableCollection<PresentationOracleRow> OracleRows { get; } = [];
 
     /// <summary>
@@ -99,6 +135,43 @@
     private void SelectTheme(PresentationTheme theme)
     {
         SelectedTheme = theme;
+    }
+
+    /// <summary>
+    /// Moves to the following theme, wrapping from the last back to the first so a presenter can
+    /// keep stepping forward. A selected value that is not one of the listed themes moves to the
+    /// first theme.
+    /// </summary>
+    [RelayCommand]
+    private void NextTheme()
+    {
+        int index = IndexOfSelectedTheme();
+        SelectedTheme = ThemeCatalog[(index + 1) % ThemeCatalog.Length].Theme;
+    }
+
+    /// <summary>
+    /// Moves to the preceding theme, wrapping from the first to the last. A selected value that is
+    /// not one of the listed themes moves to the last theme.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousTheme()
+    {
+        int index = IndexOfSelectedTheme();
+        int previous = index <= 0 ? ThemeCatalog.Length - 1 : index - 1;
+        SelectedTheme = ThemeCatalog[previous].Theme;
+    }
+
+    private int IndexOfSelectedTheme()
+    {
+        for (int i = 0; i < ThemeCatalog.Length; i++)
+        {
+            if (ThemeCatalog[i].Theme == SelectedTheme)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -173,7 +246,7 @@
 
     /// <summary>
     /// Runs through the generated SelectedTheme setter, so bindings re-read all four IsTheme flags
-    /// together.
+    /// together with the selected theme's label and position text.
     /// </summary>
     partial void OnSelectedThemeChanged(PresentationTheme value)
     {
@@ -181,5 +254,7 @@
         OnPropertyChanged(nameof(IsThemeOracle));
         OnPropertyChanged(nameof(IsThemeThisYear));
         OnPropertyChanged(nameof(IsThemeThisMonth));
+        OnPropertyChanged(nameof(SelectedThemeLabel));
+        OnPropertyChanged(nameof(ThemePositionLabel));
     }
 }
